A ticket's document link can contradict itself. Clearing Document leaves tck_doc_ID holding the old Guid, and giving tck_doc_ID a different value leaves the old document in Document. Clearing the document should clear the key too. Changing or clearing the key should stop Document from returning a row that no longer matches; it may read as null from then on. Otherwise a ticket can stay tied to the wrong document.

The link between a ticket and its document is held twice: as the Guid in _tck_doc_ID and as the entity in _Document. Today only one direction is kept in step. Assigning a real document copies its doc_ID into the key, but assigning null touches only the reference, as the comment there admits. The tck_doc_ID setter stores its value and never looks at _Document. So two of the ways to change the link leave the halves disagreeing, and whoever reads the other half gets a stale answer.

Take a document whose doc_ID is G1. After ticket.Document = d1, both halves agree. Under the present lines, ticket.Document = null then gives a null Document but tck_doc_ID still G1; with the new lines tck_doc_ID is null as well. Starting again from d1, setting tck_doc_ID to G2 currently leaves Document returning d1, whose doc_ID is G1. With the new lines the key is G2 and Document reads null, because the mismatched entity is dropped. Setting tck_doc_ID to G1 again while d1 is held keeps d1.

For the null case I add an else branch that empties the key. The column is a Guid?, so null is a legitimate stored value and means exactly what the caller asked for. The existing advice, to set tck_doc_ID to null separately, makes every caller remember a second step, so I would rather the property did it. For the key setter I considered throwing when a document is already held, but that would turn assignments that work today into failures. Replacing _Document with an empty EntityRef is gentler, and it also avoids leaving an explicitly assigned null beside a new non-null key, which LINQ to SQL would probably treat as a conflict when saving.

The delicate part is deferred loading. Reading Entity on a reference that has not been loaded could run a query just because someone set a Guid, so I check HasLoadedOrAssignedValue first and leave a pending reference alone. The cost of dropping a held one is that Document does not fetch the new row by itself; it stays null until a document is assigned or the ticket is read afresh, and the property comment has to say so. The Document setter writes the _tck_doc_ID field directly, so the two setters do not call each other. Order now matters for code that sets tck_doc_ID and then assigns a null Document: the key ends up null. Any place that copies a ticket property by property still has to be checked for that sequence.

Tests can work on a plain Ticket without a database. They should pin down that assigning null to Document empties tck_doc_ID, that a different or null key makes Document read null, that repeating the matching key keeps the same instance, and that assigning a second document moves the key to its doc_ID. A test with a DataContext that sets the key before Document is ever read, and confirms that no query runs, would cover the deferred case.

@@ -277,15 +277,29 @@
         }
 
         /// <summary>
-        /// Nullable key to Document.doc_ID. The Document setter copies doc_ID here, but assigning
-        /// null to that property leaves this value unchanged, so clearing the link in the database
-        /// takes setting this value to null.
+        /// Nullable key to Document.doc_ID. The Document setter copies doc_ID here, and assigning
+        /// null to that property sets this value to null as well. Setting a value that does not
+        /// match the Document already held drops that entity, so Document then reads as null until
+        /// it is assigned again or the ticket is read afresh.
         /// </summary>
         [Column(Storage = "_tck_doc_ID", DbType = "UniqueIdentifier")]
         public Guid? tck_doc_ID
         {
             get { return this._tck_doc_ID; }
-            set { this._tck_doc_ID = value; }
+            set
+            {
+                this._tck_doc_ID = value;
+                // A reference still waiting for its deferred load is left alone, because reading
+                // Entity here would query the database just to set a key.
+                if (this._Document.HasLoadedOrAssignedValue)
+                {
+                    Document held = this._Document.Entity;
+                    if (held == null || held.doc_ID != value)
+                    {
+                        this._Document = default(EntityRef<Document>);
+                    }
+                }
+            }
         }
 
         [Column(Storage = "_tck_FiskalyInvoiceId", DbType = "VarChar(50)", CanBeNull = true)]
@@ -578,11 +592,15 @@
             set
             {
                 this._Document.Entity = value;
-                // Null clears only the reference, and tck_doc_ID keeps its previous Guid.
                 if (value != null)
                 {
                     this._tck_doc_ID = value.doc_ID;
                 }
+                else
+                {
+                    // The key column accepts NULL, so clearing the reference clears the key too.
+                    this._tck_doc_ID = null;
+                }
             }
         }
 
